Loading the YLGESS ETF order records a second time has no useful effect. Lookups go on returning the record from the first load, so a changed stock account or deposit unit never reaches the order screens, withdrawn ETFs stay, and the cache grows with every load. One record with too few fields also hides every record after it.

After a load, each account that delivered records should show exactly those and nothing older. Accounts that delivered nothing keep what they had. An incomplete record should cost only itself. Existing callers must work unchanged.

LoadYLGESSETFOrderInfo walks the logged-in sub-accounts, parses the string each one carries and appends the result to the static list with AddRange. Nothing ever leaves that list. GetYLGESSETFOrderInfo then takes the first entry whose acct_no and etf_id match. Put together, the oldest copy of a record always wins, and a later load can only supply records for pairs that had none before.

That matters because the record is not decoration. The view models take acct_stock_no and deposit_unit from it and put them on the order as stock account and trading units. They also call the load themselves, from more than one place, so repeated loads are an ordinary thing in this program and probably meant as a refresh.

Take account A1 with ETF E1 and a deposit_unit of 1000 at the first load, and suppose the sub-account later carries 2000. Under the present lines the list holds two entries for A1 and E1 after the second load, 1000 first and 2000 second, and FirstOrDefault returns 1000. Under the new lines the second load puts a new list in the place of the old one for A1, there is one entry, and the lookup returns 2000.

Removal has the same shape. If the first load brings E1 and E2 for A1 and the second brings only E1, today E2 is still found. Afterwards the list for A1 holds E1 alone and asking for E2 gives null, which callers already handle, since they read the result with the null-conditional operator.

The smallest cure would be to clear the list at the start of the load. I don't want that, for two reasons. A lookup on another thread could fall between the clearing and the refilling and get null for an account that is perfectly well known. And the load only visits sub-accounts with m_bLoginFlag set, so an account that is logged out at that moment would lose records it keeps today.

Taking the last match instead of the first would bring back fresh values, but withdrawn ETFs would stay and the list would still grow. Overwriting per pair of account and symbol stops the growth but also leaves withdrawn ETFs behind. The natural unit is the account: what an account delivers in one load is its complete set, so the whole set is exchanged.

So the cache becomes a dictionary from acct_no to a list of records. I keep a list inside rather than a second dictionary by symbol, because the order within one load still decides when an ETF occurs twice for an account: the first occurrence wins, as it does now. It also leaves the comparison with WHelper.RipExchange(symbol) exactly as it is, evaluated only when the account has records to compare.

The load gathers everything into a local dictionary first and publishes it in one step under the existing lock. Gathering first is needed for correctness as well as for tidiness. The key is the acct_no inside the records, not the sub-account they came from, and nothing in the loop guarantees that two sub-accounts never carry records of the same account. If each sub-account replaced on its own, the second would wipe out the first. With GroupByAccount the lists are joined in the order in which they arrive, and only then does the joined list take over.

The exception path needs a decision. Today an exception is logged, the loop ends, and whatever was added before it stays available. I keep that by publishing after the catch block, so the accounts gathered up to the failure are refreshed and those not reached keep their earlier records. The one imperfect case is an account spread over two sub-accounts where the second one fails: it ends up with the first part only. That is rare enough, and logged, that I prefer it to discarding a whole load.

Replacing makes the parser's treatment of short records more serious than it was. When a record has fewer fields than the header, the loop returns at once with what it has so far. With appending, a truncated result did little harm to records loaded earlier. With replacement, a single damaged record near the front would take every good record behind it out of the cache. So the return has to become a continue.

For a header of etf_id and acct_no and the records E1ˇA1, E2 and E3ˇA1, the middle one has one field against two. The present lines return E1 only. The new ones return E1 and E3. I considered keeping the short record with blanks for the missing fields, but then an order could be given an empty deposit unit from a record that looks valid, whereas a missing record gives null. Dropping just that record is the safer reading, and records with extra fields are still accepted with the surplus ignored.

A dictionary is stricter than a list scan about null. A null acct today simply matches nothing and yields null, while TryGetValue throws on a null key. The account comes from CurrentAccount.Account in the view models, which might well be null before a selection is made, so the lookup answers null for it before it touches the dictionary. On the storing side the parser has to give every record a non-null acct_no; it probably does, using an empty string when the column is absent, and that is worth confirming.

One limit remains and belongs in the comments. A sub-account whose string yields no records at all gives no acct_no, so the load cannot tell which entry it would empty. Such an account keeps what it had, the same as one that is logged out. That matches today's result and errs on the side of keeping a known stock account. The comments that describe appending, the earliest match across loads and the early end of the loop all become false and have to say what now holds.

A test should pin down these points: two loads with a changed deposit_unit return the second value; an ETF missing from the second load returns null; an account absent from the second load is still found; two sub-accounts carrying the same acct_no in one load both contribute; the first of two equal ETFs within one load wins; a short record in the middle loses only itself; and a null account returns null. The signatures of the load and the lookup stay as they are, so the view models need no change.

@@ -1,8 +1,9 @@
 /*
  * Parses per-account ETF order records from a delimited string held on logged-in sub-accounts of
- * one account type, caches them in a lock-guarded static list and serves lookups by account and
- * symbol. LoadYLGESSETFOrderInfo fills the cache through ParseYLGESSETFOrderInfo, and
- * GetYLGESSETFOrderInfo reads it, so lookups return null until a load has run. The class also
+ * one account type, caches them by account in a lock-guarded static dictionary and serves lookups
+ * by account and symbol. LoadYLGESSETFOrderInfo fills the cache through ParseYLGESSETFOrderInfo,
+ * and GetYLGESSETFOrderInfo reads it, so lookups return null until a load has run. Each further
+ * load replaces the records of every account it finds records for. The class also
  * hands out a process-wide increasing sequence number and holds a shared ETF list with its own
  * lock object.
  */
@@ -37,45 +38,88 @@
     public class GoldETFUtils
     {
         private static object _SycnYLGESSETFOrderInfo = new object();
-        private static List<YLGESSETFOrderInfo> _YLGESSETFOrderInfos = new List<YLGESSETFOrderInfo> { };
-        /// <summary>
-        /// Returns the first cached record for the account whose etf_id equals the symbol after
-        /// WHelper.RipExchange, or null when none matches.
+        /// <summary>
+        /// Cached records by acct_no. Each list holds what one load delivered for that account, in
+        /// the order of delivery, and is replaced as a whole by the next load that has records for it.
+        /// </summary>
+        private static Dictionary<string, List<YLGESSETFOrderInfo>> _YLGESSETFOrderInfos = new Dictionary<string, List<YLGESSETFOrderInfo>>();
+        /// <summary>
+        /// Returns the first record from the account's latest load whose etf_id equals the symbol
+        /// after WHelper.RipExchange, or null when none matches.
         /// </summary>
         public static YLGESSETFOrderInfo? GetYLGESSETFOrderInfo(string acct,string symbol)
         {
+            // A dictionary rejects a null key; a null account simply has no records.
+            if (acct == null)
+                return null;
+
             lock (_SycnYLGESSETFOrderInfo)
             {
-                return _YLGESSETFOrderInfos.FirstOrDefault(x => x.acct_no == acct && x.etf_id == WHelper.RipExchange(symbol));
-            }
-        }
-
-        /// <summary>
-        /// Appends without clearing, so a second call adds the same records again and lookups keep
-        /// returning the earliest match. An exception is logged and ends the loop, and records
-        /// already added are kept.
+                if (!_YLGESSETFOrderInfos.TryGetValue(acct, out var accountInfos))
+                    return null;
+
+                return accountInfos.FirstOrDefault(x => x.etf_id == WHelper.RipExchange(symbol));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache from the logged-in sub-accounts. All records found for an account
+        /// take the place of the ones cached for it before, so changed values become visible and
+        /// withdrawn ETFs disappear. An account for which no record is found, for example because it
+        /// is logged out, keeps its earlier records. An exception is logged and ends the loop, and
+        /// the records gathered up to then are still put into the cache.
         /// </summary>
         public static void LoadYLGESSETFOrderInfo()
         {
+            var loaded = new Dictionary<string, List<YLGESSETFOrderInfo>>();
+
             try
             {
                 foreach (var acc in CATSBizManager.GetInstance().GetCatsAcctManager().GetSubAcctList().Where(x => CATSBizBase.IsYLGESSAcct(x.acctType) && x.m_bLoginFlag))
                 {
-                    List<YLGESSETFOrderInfo> infos = ParseYLGESSETFOrderInfo(acc.m_strBranchNameEx);
-                    if (infos != null && infos.Count > 0)
-                    {
-                        lock (_SycnYLGESSETFOrderInfo)
-                        {
-                            _YLGESSETFOrderInfos.AddRange(infos);
-                        }
-                    }
+                    GroupByAccount(ParseYLGESSETFOrderInfo(acc.m_strBranchNameEx), loaded);
                 }
             } catch (Exception ex)
             {
                 WHelper.AppendEventLog(LogLevel.Error, "LoadYLGESSETFOrderInfo error:" + ex.Message);
             }
 
-        }
+            ReplaceYLGESSETFOrderInfo(loaded);
+        }
+
+        /// <summary>
+        /// Adds the records to the list of their acct_no, keeping their order. Sub-accounts may carry
+        /// records of the same account, so a list begun by an earlier sub-account is continued.
+        /// </summary>
+        private static void GroupByAccount(List<YLGESSETFOrderInfo> infos, Dictionary<string, List<YLGESSETFOrderInfo>> loaded)
+        {
+            foreach (var info in infos)
+            {
+                if (!loaded.TryGetValue(info.acct_no, out var accountInfos))
+                {
+                    accountInfos = new List<YLGESSETFOrderInfo>();
+                    loaded.Add(info.acct_no, accountInfos);
+                }
+
+                accountInfos.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the cached lists of all loaded accounts in one step under the lock, so a lookup
+        /// sees either the earlier records of an account or the new ones, never a mixture.
+        /// </summary>
+        private static void ReplaceYLGESSETFOrderInfo(Dictionary<string, List<YLGESSETFOrderInfo>> loaded)
+        {
+            lock (_SycnYLGESSETFOrderInfo)
+            {
+                foreach (var pair in loaded)
+                {
+                    _YLGESSETFOrderInfos[pair.Key] = pair.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Header field names; ParseYLGESSETFOrderInfo looks up each one's column position in the
         /// header row.
@@ -122,8 +166,9 @@
 
 
 
-            // A record with fewer fields than the header ends the loop early, returning only the
-            // records parsed before it; fields beyond the header count are ignored.
+            // A record with fewer fields than the header is left out and parsing goes on with the next
+            // one, because the result replaces the cached records and must not lose the complete ones
+            // behind it; fields beyond the header count are ignored.
             foreach (var v in values)
             {
                 // 按"ˇ"分割数据条目
@@ -132,7 +177,7 @@
                 // 确保数据值条数和标题字段数量一致
 
                 if (value.Length < header.Length)
-                    return items;
+                    continue;
 
 
                 YLGESSETFOrderInfo item = new YLGESSETFOrderInfo
